Fetching debug output is something a caller does over and over while a test runs, and most calls probably find nothing or one short piece of text. Yet every call sets aside memory for the whole permitted length first, roughly 128 KB with the default limit, even when it returns an empty string. Make frequent fetching cheap: the cost should follow the text actually read, not the limit. Returned text, truncation and the order of reads must stay as they are. Limits that fail today only because of that reservation, extremely large or well below zero, should simply work like any other.

FetchDebugJtagOutput reads text from a host until a null or empty chunk arrives, or until the next chunk would pass maxLength. Nothing blocks or waits for new messages, so anyone who wants to follow the output of a running core has to call it again and again. I therefore treat it as a polled path, and on such a path the usual answer is probably an empty string or one short chunk.

The cost sits ahead of the first read. The method creates a StringBuilder and sets its Capacity to maxLength + 64, which makes the builder allocate its character array on the spot. With the default limit of 65535 that is 65599 characters, or 131198 bytes. That is above the 85,000 byte threshold of the large object heap, so each poll leaves behind a block that only a full collection reclaims. None of this depends on whether the instrument has anything to say.

Take an idle poll with the default limit. Under the present lines the builder reserves the 131198 bytes, the first fetch returns an empty string, the loop breaks, and ToString gives an empty string. Under the new lines the first fetch happens straight away, the empty chunk is recognised, and string.Empty is returned without a builder ever existing. The caller gets the same value after the same single read.

The smallest cure would be to drop the Capacity assignment and let the builder grow. That removes the worst of it, but a poll that finds one chunk would still copy the text into the builder and again into the result. Since one chunk is already a complete string, I prefer to hold on to it and return it directly if the next read comes back empty. The builder is created only when a second non-empty chunk shows up.

Once a builder is needed, I start it from the first chunk with room for four chunks, 4096 characters. That is about 8 KB, far below the large object threshold, and it covers moderately chatty cores without growing. For longer output StringBuilder adds further blocks instead of recopying everything, so a full 64K read remains reasonable. I do not want to reuse one builder across calls: it would keep memory alive in the instrument and bring in a question of concurrent use that does not exist now.

The truncation rule needs care, because the first chunk is now judged apart from the rest. In the present loop the first comparison is zero plus the chunk length against maxLength, so a first chunk that is too long yields only the marker. The new code compares firstChunk.Length with maxLength and returns the marker alone in that case, again after a single read. Later chunks go through the same comparison as before, and a chunk that does not fit is still dropped whole.

As a worked case, let maxLength be 2000 and let the chunks be 1000, 500 and 600 characters long. Today the builder holds 1000, then 1500, and at the third chunk 2100 exceeds 2000, so the result is 1500 characters plus the marker. In the new code the 1000 characters are kept as firstChunk, the second chunk creates the builder and brings it to 1500, and the third meets the same 2100 against 2000. The result is identical, and the number of reads is three in both.

There is one visible difference, at limits the reservation itself cannot handle. With int.MaxValue the sum maxLength + 64 wraps to a negative number under the default unchecked arithmetic, and the Capacity setter throws before anything is read. A limit below -64, say -100, ends in the same exception. With the reservation gone, int.MaxValue just means no practical limit, and -100 behaves as -1 already does: an empty string when there is no output, the marker when there is some. I accept that, because rejecting those values is a side effect of sizing the buffer and not a deliberate check.

The automatic host search runs on every call without a location, so it belongs to the same path. It goes back through Hosts for each bound check and up to two times for one occupied slot. Walking the rows and their entries with foreach reads each slot once and visits them in the same order. The search still cannot stop at the first hit, because a second non-null host has to raise the ambiguity exception, so that check and its text stay in place.

I considered remembering the detected host between calls, which would skip the search entirely. That would be wrong as soon as another host becomes active, since the ambiguity would go unnoticed. The walk is cheap once it no longer repeats its lookups, so the gain would not justify the risk.

The chunk size of 1024 is written out both in the loop and in the single-chunk overload. The starting size of the builder now depends on it as well, so I give it a name and let the loop read through that overload, which makes the same provider call for the same host. The marker also gets a name because two places now produce it. The maxLength documentation should say that the marker is not counted and that nothing is reserved for the limit, and the header comment should mention when a buffer comes into being.

A test with a fake provider should pin down the text and the number of reads for these sequences: null at once, empty at once, one chunk then empty, several chunks, a first chunk over the limit, and a later chunk over it. A chunk that lands exactly on maxLength must be kept, since the comparison is strictly greater. One case with int.MaxValue should show that short output comes back normally. Allocation is better checked with a profiler or a benchmark than asserted in a unit test.

@@ -5,7 +5,7 @@
  * it is set. Location resolution turns a locator into an instrument index, either by type index or
  * by cell requirements. A subclass such as I2cSmbus calls initialize, then resolve, then
  * GetInstrumentIndexByResolvedLocation. Debug output is read from the instrument in chunks of up
- * to 1024.
+ * to 1024, and a buffer to join them is created only when a second chunk arrives.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +18,22 @@
     public abstract class LansavexSiInstrument : LansavexInstrument
     {
         /// <summary>
+        /// Maximum length requested from the instrument in a single debug output read.
+        /// </summary>
+        private const int DebugJtagChunkLength = 1024;
+
+        /// <summary>
+        /// Starting capacity for joining debug output chunks. Kept small on purpose, so that
+        /// frequent polling does not allocate large objects.
+        /// </summary>
+        private const int DebugJtagInitialCapacity = 4 * DebugJtagChunkLength;
+
+        /// <summary>
+        /// Appended to the debug output in place of the chunk that did not fit.
+        /// </summary>
+        private const string DebugJtagTruncationMarker = "<TRUNCATED>";
+
+        /// <summary>
         /// Builds the default instrument provider from the testbus and chains to the constructor
         /// that takes an explicit provider and report handler.
         /// </summary>
@@ -141,7 +157,10 @@
         /// If set, the specified location is used, otherwise the instrument is auto-detected.
         /// Auto-detection requires the presence of a single instrumentation only and is deprecated.
         /// </param>
-        /// <param name="maxLength">Maximum length of the output string.</param>
+        /// <param name="maxLength">
+        /// Maximum length of the output string, not counting the truncation marker. No memory is
+        /// reserved for it up front, so a large limit costs nothing by itself.
+        /// </param>
         public string FetchDebugJtagOutput(string location = null, int maxLength = 65535)
         {
             LansavexHost evihost = null;
@@ -155,17 +174,17 @@
             else
             {
                 // Search for the (only) host with instrumentation
-                for (var c = 0; c < Hosts.Length; c++)
-                {
-                    for (var d = 0; d < Hosts[c].Length; d++)
+                foreach (var hostRow in Hosts)
+                {
+                    foreach (var host in hostRow)
                     {
-                        if (Hosts[c][d] != null)
+                        if (host != null)
                         {
                             if (evihost != null)
                             {
                                 throw new LansavexException("Can't auto-detect active instrument (ambigous selection) - try to specify location!");
                             }
-                            evihost = Hosts[c][d];
+                            evihost = host;
                         }
                     }
                 }
@@ -177,33 +196,43 @@
             }
 
 
-            var stringBuilder = new StringBuilder();
-            // The extra 64 characters leave room for the truncation marker.
-            stringBuilder.Capacity = maxLength + 64;
-
+            // Most polls find nothing or a single chunk; neither case needs a builder.
+            var firstChunk = FetchDebugJtagOutput(evihost);
+            if (string.IsNullOrEmpty(firstChunk))
+            {
+                return string.Empty;
+            }
+
+            if (firstChunk.Length > maxLength)
+            {
+                // Not even the first chunk fits
+                return DebugJtagTruncationMarker;
+            }
+
+            StringBuilder stringBuilder = null;
             string fetchedString;
             // The loop ends on a null or empty chunk. If a chunk would push the total past
             // maxLength, that whole chunk is dropped and "<TRUNCATED>" is appended. For example,
             // with maxLength 2000, 1500 characters held and a 600-character chunk, the result is
             // the 1500 characters plus the marker.
-            while ((fetchedString = this.InstrumentProvider.InvokeFetchLansavexSiDebugJtagOutput(evihost, 1024)) != null)
-            {
-                if (fetchedString.Length == 0)
-                {
+            while (!string.IsNullOrEmpty(fetchedString = FetchDebugJtagOutput(evihost)))
+            {
+                if (stringBuilder == null)
+                {
+                    stringBuilder = new StringBuilder(firstChunk, DebugJtagInitialCapacity);
+                }
+
+                if (stringBuilder.Length + fetchedString.Length > maxLength)
+                {
+                    // Remaining data exceeds maximum length
+                    stringBuilder.Append(DebugJtagTruncationMarker);
                     break;
                 }
 
-                if (stringBuilder.Length + fetchedString.Length > maxLength)
-                {
-                    // Remaining data exceeds maximum length
-                    stringBuilder.Append("<TRUNCATED>");
-                    break;
-                }
-
                 stringBuilder.Append(fetchedString);
             }
 
-            return stringBuilder.ToString();
+            return stringBuilder == null ? firstChunk : stringBuilder.ToString();
         }
 
         /// <summary>
@@ -211,7 +240,7 @@
         /// </summary>
         private protected string FetchDebugJtagOutput(LansavexHost lansavexHost)
         {
-            return this.InstrumentProvider.InvokeFetchLansavexSiDebugJtagOutput(lansavexHost, 1024);
+            return this.InstrumentProvider.InvokeFetchLansavexSiDebugJtagOutput(lansavexHost, DebugJtagChunkLength);
         }
 
         private protected IpConfig QueryIpRuntimeConfig(LansavexHost lansavexHost)
